The refresh-rate buttons can show more than one rate as selected. Two listed rates within 2 Hz of the current one both start checked. Clicking a rate leaves the previous one checked, and clicking the active rate unchecks it. Exactly one rate should appear selected at any time.

BuildRefreshRateButtons decides each button's checked state separately with Math.Abs(rateValue - currentHz) <= 2. The comment above it admits the problem: two listed rates within 2 Hz of each other can both start checked. For example, a display that lists 59 and 60 Hz and currently runs at 60 Hz gets two checked buttons under the present lines. The click handler only calls _owner?.WideSetRefresh(target). A ToggleButton flips itself on click, so picking 120 Hz after 60 Hz leaves both checked. Clicking the already-active rate unchecks it, so no rate looks selected. Either way the panel misstates which rate is active.

The 2 Hz tolerance itself is right, because reported rates such as 59 or 143 need to map onto 60 or 144. I keep it, but apply it once, before the loop. I pick the single listed rate nearest to currentHz among those within 2 Hz and check only that one. When two rates are equally near, the first in the list wins. With rates [59, 60] and current 60, the distances are 1 and 0, so only 60 Hz starts checked. With [60, 120, 165] and current 119, only 120 is within range, so the result matches today's. With no rate within 2 Hz, nothing is checked, as before.

For clicks I copy the radio pattern the calibration and effect option buttons already use: every button's IsChecked becomes item == button. Setting it after the toggle has flipped forces the clicked button back to checked even when it was already on. _displayRefreshButtons holds (button, rate) pairs, so I deconstruct each pair and ignore the rate. The owner call stays the same. With no owner, the click still changes only the checked states, and I update that comment to say so.

A test should cover three cases: rates [59, 60] with current 60 give exactly one checked button, for 60; clicking 120 after 60 leaves only 120 checked; clicking the checked button keeps it checked. The rebuild path through _refreshRatesSignature is untouched.

@@ -53,25 +53,37 @@
             // This records the exact rate list in order. For example, [60, 120, 165] gives
             // "60,120,165".
             _refreshRatesSignature = string.Join(",", rates);
+            // Only the listed rate nearest to the current one is checked, and only when it lies
+            // within 2 Hz either way. For example, a current 59 Hz checks 60 Hz and 143 Hz checks
+            // 144 Hz. With 59 and 60 Hz both listed and a current 60 Hz, only 60 Hz is checked.
+            int? matchedRate = null;
+            foreach (var rate in rates)
+            {
+                var distance = Math.Abs(rate - currentHz);
+                if (distance <= 2 && (matchedRate == null || distance < Math.Abs(matchedRate.Value - currentHz)))
+                    matchedRate = rate;
+            }
             foreach (var rateValue in rates)
             {
                 var target = rateValue;
-                // The current rate counts as a match within 2 Hz either way. For example, a
-                // current 59 Hz checks the 60 Hz button and 143 Hz checks 144 Hz. Two listed rates
-                // within 2 Hz of each other can both start checked.
                 var button = new ToggleButton
                 {
                     Content = rateValue + " Hz",
                     Tag = rateValue.ToString(),
                     Style = (Style)FindResource("SegmentButton"),
-                    IsChecked = Math.Abs(rateValue - currentHz) <= 2,
+                    IsChecked = matchedRate == rateValue,
                     Height = 42,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 6, 0)
                 };
-                // With no owner, the click does nothing, but the toggle still flips its own
-                // checked state.
-                button.Click += (_, _) => _owner?.WideSetRefresh(target);
+                // The buttons act as a radio group: the clicked one stays checked, even when it
+                // was already checked, and the others are cleared. With no owner, only the
+                // checked states change.
+                button.Click += (_, _) =>
+                {
+                    foreach (var (item, _) in _displayRefreshButtons) item.IsChecked = item == button;
+                    _owner?.WideSetRefresh(target);
+                };
                 DisplayRefreshPanel.Children.Add(button);
                 _displayRefreshButtons.Add((button, rateValue));
             }
